WriteConnect and WritePublic only recognise the entry form and the draft-saved message when each sits on a line of its own, character for character. Indentation, neighbouring markup on the same line or an additional attribute turns a good page into a failure, so a draft that was saved can be reported as lost and the author may post it again.

Both checks should recognise these elements however the page is laid out. The form counts by its id, whatever its other attributes. Markup inside an HTML comment must not count. Pages accepted today should otherwise stay accepted, and the public signatures must not change.

Both success checks have the same shape. WriteConnect returns Array.IndexOf(strHTML, ENTRY_FORM) >= 0 and WritePublic returns Array.IndexOf(m_strHTML, DRAFT_COMPLETE) >= 0. Array.IndexOf on a string array looks for an element equal to the whole string, so the question being asked is whether some line is exactly this text. The question that matters is whether the page contains this element. The two answers agree only while the server happens to put the tag alone on an unindented line, and the existing comment in WriteConnect admits as much.

The cost is worst in WritePublic. By the time its comparison runs, the form has already been sent. If the reply holds the confirmation but with leading spaces, the method returns false although the draft exists on the server. EditorControl tests the negated result of WritePublic, so it probably tells the author that the post failed, and the natural reaction is to post again and end up with two drafts. In WriteConnect a miss is less harmful but more obstructive: the editor probably stops before previewing or posting at all.

A concrete case: suppose one line of the reply is four spaces followed by <p class="complete">下書きに保存しました。</p>. Today no array element equals DRAFT_COMPLETE, IndexOf gives -1 and the result is false. With the new check the paragraph is found inside the page text and the result is true. Likewise <form id="entryForm" method="post" class="wide"> gives false from WriteConnect today because of the additional attribute, and gives true afterwards because the id is what identifies the form.

The smallest repair would be to trim each line before comparing. That handles indentation, but not a paragraph that shares its line with a surrounding div, nor a tag with another attribute. Searching each line for the constant as a substring handles the shared line but still fails on the attribute, and on a tag broken over two lines. I want one rule that covers all of these, so I join the lines with a newline and match a pattern against the whole page. The class negation [^>]* and the \s* around the message both cross newlines, so line breaks stop mattering.

ENTRY_FORM and DRAFT_COMPLETE keep their names and become patterns. For the form I ask for a form tag with id="entryForm" preceded by whitespace, which keeps something like data-id from matching. I drop method="post" from the condition deliberately: attribute order and extras should not matter, and the id alone says which form it is. The consequence is that a form with that id and another method is accepted too, which seems right for a check that only asks whether the entry form page came up.

For the confirmation I stay stricter. It would be tempting to look for the sentence alone, but an article could contain that sentence, and a rejected submission may well come back with the article text in it. So the pattern still demands a p element whose class is exactly complete, holding the sentence and nothing else but whitespace. A different class value or different wording still means failure, as it does now.

Matching inside the page opens one new hole that whole-line equality mostly avoided. A line such as <!-- <form id="entryForm" method="post"> --> is not equal to the constant today, so WriteConnect returns false, but a plain pattern search would accept it. I therefore remove HTML comments before matching, using Singleline so that a comment spanning lines goes as well. This also corrects the opposite case: a tag alone on its line within a multi-line comment is accepted at present and will no longer be. That is the only kind of page that moves from accepted to refused.

Everything else that passes today still passes, because the exact old strings satisfy the new patterns. The tests that expect true from WriteConnect and WritePublic should therefore hold, and the ones that expect false, including the draft with theme 999, should too, provided their pages really lack these elements; that still has to be checked against the test browser's replies. If the browser class already trims its lines, which also has to be checked, the indentation case never arises, but the shared line and the additional attribute still do.

The joining, comment removal and matching belong in one private helper, since both methods need precisely the same treatment and a difference between them would be a trap. The static Regex.IsMatch suffices; each check runs once per page load or post, so there is no reason to hold compiled objects. The only new import is System.Text.RegularExpressions, and the introductory comment has to stop speaking of a draft-saved line.

Tests should pin down, for each method, an indented element, one sharing its line with other markup, and one with an additional attribute, all expecting true. A tag split over two lines is worth one case. On the negative side I would want an element inside a single-line comment and inside a multi-line comment, and a reply that contains the bare sentence outside the complete paragraph, all expecting false.

@@ -4,12 +4,15 @@
  * postEntry picks the preview or draft URL from the flag fixed in the constructor, not from which
  * public method calls it. It leaves the returned page in m_strHTML for the caller to read.
  * WritePreview writes that page to preview.html beside the executable and opens it, while
- * WritePublic reports success only if the page contains the draft-saved line. WriteConnect shares
- * no state with the other two, so nothing in this class forces it to be called first.
+ * WritePublic reports success only if the page contains the draft-saved paragraph. The checks in
+ * WriteConnect and WritePublic search the page as one text with HTML comments left out, so they do
+ * not depend on how the server indents or breaks its lines. WriteConnect shares no state with the
+ * other two, so nothing in this class forces it to be called first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using HtmlProc.Browser;
 
@@ -31,11 +34,20 @@
         /// <summary>下書き投稿URL</summary>
         private const string DRAFT_URL = "http://blog.ameba.jp/ucs/entry/srventryinsertdraft.do";
 
-        /// <summary>記事作成フォームの開始行</summary>
-        private const string ENTRY_FORM = "<form id=\"entryForm\" method=\"post\">";
-
-        /// <summary>下書き保存完了の行</summary>
-        private const string DRAFT_COMPLETE = "<p class=\"complete\">下書きに保存しました。</p>";
+        /// <summary>
+        /// 記事作成フォームの開始タグ（正規表現）
+        /// <para>idだけで見分け、他の属性の有無や並びは問わない</para>
+        /// </summary>
+        private const string ENTRY_FORM = "<form\\b[^>]*\\sid=\"entryForm\"[^>]*>";
+
+        /// <summary>
+        /// 下書き保存完了の段落（正規表現）
+        /// <para>記事本文の同じ文と混同しないよう、段落のclassも確かめる</para>
+        /// </summary>
+        private const string DRAFT_COMPLETE = "<p\\b[^>]*\\sclass=\"complete\"[^>]*>\\s*下書きに保存しました。\\s*</p>";
+
+        /// <summary>HTMLコメント（正規表現）</summary>
+        private const string HTML_COMMENT = "<!--.*?-->";
 
         /// <summary>プレビューの保存先ファイル名</summary>
         private const string PREVIEW_FILE = "preview.html";
@@ -83,9 +95,8 @@
             {
                 return false;
             }
-            // IndexOf compares whole lines exactly, so the form tag must stand alone on its line
-            // with no indentation or extra attributes.
-            return Array.IndexOf(strHTML, ENTRY_FORM) >= 0;
+            // The form is known by its id, wherever the tag stands on the page.
+            return hasElement(strHTML, ENTRY_FORM);
         }
 
         /// <summary>
@@ -149,13 +160,30 @@
             {
                 return false;
             }
-            // Uses the same exact whole-line match as WriteConnect.
-            return Array.IndexOf(m_strHTML, DRAFT_COMPLETE) >= 0;
+            // The draft has already been sent here, so missing the message because of the page
+            // layout would report a saved draft as a failure.
+            return hasElement(m_strHTML, DRAFT_COMPLETE);
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// ページに目印の要素があるか調べる
+        /// <para>字下げや改行の位置に左右されないよう、全行をつないでから探す</para>
+        /// </summary>
+        /// <param name="strHTML">ページの全行</param>
+        /// <param name="strPattern">探す要素の正規表現</param>
+        /// <returns>true：ある　false：ない</returns>
+        private static bool hasElement(string[] strHTML, string strPattern)
+        {
+            string strPage = string.Join("\n", strHTML);
+            // Commented-out markup is not part of the page. Singleline lets the dot cross line
+            // breaks, so comments spanning several lines are removed too.
+            strPage = Regex.Replace(strPage, HTML_COMMENT, "", RegexOptions.Singleline);
+            return Regex.IsMatch(strPage, strPattern);
+        }
 
         /// <summary>
         /// 記事フォーム送信（投稿フラグで送信先を切り替える）
